The tests for InstallUninstall mostly stop at the returned code. A failing call is never checked for what it did to the registry, a register with the explorer restart requested passes on its 0 alone, and a deregister is only tried when the registry holds that one extension. An installer that wiped other entries, or skipped the work when a restart is asked for, would pass. Cover the registry contents in these situations, including a deregister with restart and two extensions side by side. All existing checks and expected codes should stay.

InstallUninstall has two outcomes that matter to someone running it: the integer it returns and the state of the registration afterwards. The tests treat the first thoroughly and the second thinly. The register and deregister round trip reads the registry file, but FailuresGiveTheirCodes compares only the code, and RestartWithoutExplorerIsLoggedNotThrown is satisfied by a 0. I want the state to be asserted wherever the code is.

The weakest spot is the failure theory. For Mode.Register with text.dll it writes a file whose content is "not a PE image" and expects 3. Nothing is registered in that method before the call, so even a look at the registry would say little: there is nothing there to lose. To make the check mean something, an extension has to be registered first, and the file has to be compared before and after the failing call.

The same thinness shows in the round trip. Deregistering ext.dll and then finding that its path is gone is also what happens if the whole registry is emptied. With one entry the two behaviours cannot be told apart. Two extensions, first.dll and second.dll, separate them: after first.dll is deregistered its path must be absent and the path of second.dll must still be present. Deregistering second.dll as well then shows that the remaining entry was still a working one.

Three tests now need a DLL that is already registered, so a small helper next to WriteFile is worth having. WriteRegistered writes a file starting with MZ, as the existing good examples do, registers it, asserts the 0, asserts that its path is in the registry and returns the path. Putting the assertions inside means that a broken setup fails where it happens, not later as a puzzling difference. I considered a reader that returns an empty array when the registry file does not exist, but that would let a missing file pass for a clean deregister. Reading the file directly keeps that case loud, and since each of these tests registers something first, the file should be there.

For the failures I compare the complete lines, not just the presence of kept.dll. Take text.dll again: today the test passes on 3 even if the call also appends the path of text.dll. With the new lines, the array read beforehand contains kept.dll, and an appended text.dll or a dropped kept.dll makes the two arrays differ, so the test fails even though the code is still 3. The row with Mode.Unknown and ext.dll gets the same treatment: -2 is still expected, and the registry must be just as it was.

The restart flag is the other gap. The present call with Mode.Register, ext.dll and true asserts 0 and nothing more, so an implementation that returned early with 0 would go unnoticed. One further assertion that the path is registered closes that. The opposite direction has no test among these lines, so I add one: ext.dll and kept.dll are registered without a restart, then ext.dll is deregistered with the flag set. It should return 0, remove ext.dll and leave kept.dll. I keep it as a separate fact, so that it does not depend on whatever the first restart request leaves behind.

Some of this rests on behaviour I infer. The regsvr32 stand-in probably appends one path per line and removes only the matching one, and it probably refuses a file that is not a PE image before writing anything. The restart handling is probably the same for both modes, so 0 is the natural expectation for a deregister too. These points should be confirmed by running the tests; if one fails, I would look at the stand-in before blaming the installer.

I leave the expected codes and the theory rows as they are, and I do not add failing deregister rows, because their codes would be guesses on my part. The verbose argument stays false in every new call, as in the existing ones, so the new tests ask for no verbose output either. The round trip also keeps its own assertions, since it is the simplest statement of the basic behaviour and the first thing to read when something breaks.

@@ -37,6 +37,15 @@
             return path;
         }
 
+        /// <summary>Writes a loadable DLL and registers it, for tests that need a filled registry.</summary>
+        private string WriteRegistered(string name)
+        {
+            var dll = WriteFile(name, "MZ " + name);
+            Assert.Equal(0, installer.InstallUninstall(Mode.Register, dll, false, false));
+            Assert.Contains(dll, File.ReadAllLines(registry));
+            return dll;
+        }
+
         [Fact]
         public void RegisterThenDeregister()
         {
@@ -49,6 +58,22 @@
             Assert.DoesNotContain(dll, File.ReadAllLines(registry));
         }
 
+        [Fact]
+        public void DeregisterLeavesOtherExtensions()
+        {
+            var first = WriteRegistered("first.dll");
+            var second = WriteRegistered("second.dll");
+            Assert.Contains(first, File.ReadAllLines(registry));
+
+            Assert.Equal(0, installer.InstallUninstall(Mode.Deregister, first, false, false));
+            var left = File.ReadAllLines(registry);
+            Assert.DoesNotContain(first, left);
+            Assert.Contains(second, left);
+
+            Assert.Equal(0, installer.InstallUninstall(Mode.Deregister, second, false, false));
+            Assert.DoesNotContain(second, File.ReadAllLines(registry));
+        }
+
         [Theory]
         [InlineData(Mode.Unknown, "ext.dll", -2)]
         [InlineData(Mode.Register, "", -3)]
@@ -57,8 +82,12 @@
         public void FailuresGiveTheirCodes(Mode mode, string name, int expected)
         {
             WriteFile("text.dll", "not a PE image");
+            WriteRegistered("kept.dll");
+            var before = File.ReadAllLines(registry);
+
             var path = name.Length == 0 ? name : Path.Combine(workDir, name);
             Assert.Equal(expected, installer.InstallUninstall(mode, path, false, false));
+            Assert.Equal(before, File.ReadAllLines(registry));
         }
 
         [Fact]
@@ -66,6 +95,19 @@
         {
             var dll = WriteFile("ext.dll", "MZ");
             Assert.Equal(0, installer.InstallUninstall(Mode.Register, dll, true, false));
+            Assert.Contains(dll, File.ReadAllLines(registry));
+        }
+
+        [Fact]
+        public void DeregisterWithRestartStillDeregisters()
+        {
+            var dll = WriteRegistered("ext.dll");
+            var kept = WriteRegistered("kept.dll");
+
+            Assert.Equal(0, installer.InstallUninstall(Mode.Deregister, dll, true, false));
+            var left = File.ReadAllLines(registry);
+            Assert.DoesNotContain(dll, left);
+            Assert.Contains(kept, left);
         }
     }
 }
